When a data package unpacks to no record, command selection dies with a NullReferenceException and never logs the failure. It should fail like any other unselectable package, with a logged InvalidOperationException whose message says there was no record, so that bad sync packages can be diagnosed.

The end of SelectUsing is the failure path, reached when no case matched. It builds its message by interpolating record.GetType(), which assumes that there is a record to ask. A null record matches no type pattern, so it falls through to exactly this place, and the code meant to explain the failure fails itself. Arguments are evaluated before the call, so the NullReferenceException escapes before Log.ReturnException runs: nothing is logged, and the package that would have been passed as context is lost.

Take a package whose record comes out as null. Under the present lines the caller gets a NullReferenceException about an object reference, with no hint of the package. Under the new lines Log.ReturnException receives "A command cannot be selected because the package contains no record" together with the package, and the caller gets an InvalidOperationException. For a record that is a plain string, the message is "A command cannot be selected for the passed type - System.String" both before and after.

I choose the message first and then make the one existing throw. A separate null case in the switch would need its own copy of the Log.ReturnException call, and the two could drift apart. Writing record?.GetType() would be shorter, but it would leave a message ending in a bare dash, which reads like a formatting fault and not like an empty package. Returning null or a command that does nothing would hide a package that was never applied, so failing is still right. The header comment promises the exception only for a record of another type, so it has to mention this case too.

The visible differences are the exception type, its message and the log entry for an empty package, and I doubt anyone relies on catching the NullReferenceException. Whether Unpack really hands back null, for instance for a payload that deserialises to nothing, still has to be checked, though it is probably possible. A test should pin down the InvalidOperationException, its message and the log call for a null record, and the unchanged message for an unsupported type.

@@ -5,7 +5,8 @@
  * become a store command backed by the occurrence record storage service. Deletions become a
  * deletion command that is given the occurrence repository, the archive repository and the query
  * generator. BasicObject records become a create command. Each selection is logged at debug level,
- * and a record of any other type is logged and raised as an InvalidOperationException.
+ * and a record of any other type is logged and raised as an InvalidOperationException. A package
+ * that unpacks to no record at all fails in the same way, with a message that says so.
  */
 using System;
 using AlviVel.Common.CommandQuery;
@@ -113,11 +114,16 @@
                         ?? throw new InvalidOperationException("Failed to create Command.");
             }
 
-            // Reached only when no case matched. Log.ReturnException receives the message, which
-            // names the record's runtime type, an exception factory and the package as context,
-            // and the exception it returns is thrown here.
+            // Reached only when no case matched. A null record matches no type pattern and so ends
+            // up here as well; it has no runtime type to name and gets a message of its own.
+            var failureMessage = record is null
+                ? "A command cannot be selected because the package contains no record"
+                : $"A command cannot be selected for the passed type - {record.GetType()}";
+
+            // Log.ReturnException receives the message, an exception factory and the package as
+            // context, and the exception it returns is thrown here.
             throw Log.ReturnException<InvalidOperationException>(this, _logger,
-                $"A command cannot be selected for the passed type - {record.GetType()}",
+                failureMessage,
                 (m) => new InvalidOperationException(m),
                 selector);
         }
